The building command menu decides its buttons once, when it opens. If construction finishes while the menu is still up, the player keeps looking at construction commands that no longer do anything, and must reselect the building to get the right ones. Answering Yes to the cancel question, or confirming the skip, after the work has already finished also leaves the building selected with no menu open. The open menu should follow the building's construction state and level by itself, without losing a rotation that has not been sent, and those late answers should release the selection.

Show does everything in one pass. It records the target and its direction, activates the object, picks the buttons, lays out the row, writes the demolition price for a trade shop and starts the slide-in. Nothing afterwards looks at the building again, so the row is a snapshot of the moment the menu opened.

That is fine for a finished building, but construction ends on its own while the player may be staring at the menu. The cancel handler, for instance, is ignored unless the building is under construction, so once the work is done a visible cancel button silently does nothing. The complete button probably behaves the same way.

Take a building opened with isStartup true and Level 1, whose work then ends with isStartup false and Level 2. Under the present lines the name, the buttons and the row stay exactly as they were built for the first pair. Under the new lines Update finds that shownStartup is true while the building says false, and rebuilds the menu for the finished building in that frame.

The late answers are a second face of the same problem. In the cancel dialog, Yes runs a series of checks, and each failing one returns from the whole callback. With isStartup already false, the second check returns before the unconditional CancelSelectBuilding at the bottom is reached. The comment there claims the selection is cleared in every case, which is true only for No and for a successful cancel.

The skip menu callback has the same hole. A positive result on a finished building returns without calling ComplateNow and without clearing the selection, because the clearing sits only in the else branch. There is also a hard cast of CurrentState to BuildingStateConstruction, so if the building has moved to another state while isStartup is still true, the cast throws and the null test after it never helps.

The obvious shortcut is to have something call Show again when construction ends. I don't want that, because Show also captures directionType. The header says Close sends a rotate request when the direction differs from the one recorded in Show. If the menu opens at Type0, the player turns the building to Type1 and the level then changes, a second Show would record Type1, and the rotation would never be sent. So Show keeps the capture, and the rest moves into RebuildMenu, which leaves directionType alone.

I prefer watching the building from the menu over having the building notify it. The menu object is inactive when closed, so Update costs nothing then, and while open it compares one flag and one number. A notification would need changes in the building or in TownManager, and every path that ends construction would have to remember it. If some path already calls Show on completion, the recorded values match and Update does nothing.

Level is compared as well as isStartup because the two need not change in the same frame. If the flag drops first and the level follows after a server reply, watching only the flag would leave an old level name or an old price on screen. The building's own default menu is asked for again on each rebuild; Building sets its move, rotate, compose and other buttons through the public setters, so those choices come back by the same route.

RebuildMenu stores the shown state before it touches any button. If a button choice or the price lookup throws, the next frame then sees matching values and does not throw again, which would otherwise turn one fault into one per frame. Update also returns when targetBuilding is null, since TownManager sets it to null after closing the menu.

The trade shop price needs care. Today it is written on every Show, whatever the construction state, through GetComponentInChildren, which by default skips inactive objects. While the shop is being built its demolish button is hidden, so the label lookup probably finds nothing and the assignment would fail before the slide-in starts. I write the price only for a finished shop. With the rebuild in place, the value for the current level is filled in when the button appears, so nothing the player can see is lost.

The slide-in is replayed on a rebuild, in the same way as on opening. It makes the change of commands noticeable, and it keeps a single path for placing buttons. The present code stops tweens by name, but a coroutine still waiting for the end of the frame has not created its tweens yet, so a rebuild in that same frame would let two coroutines start tweens on the same buttons. Keeping the coroutine handle and stopping it first closes that gap.

For the two callbacks I want one place that answers whether there is still a construction to act on. GetConstructionState returns null for a missing building, a finished one, or one whose current state is something else. Cancel then acts only on a non-null result and always falls through to CancelSelectBuilding; complete either calls ComplateNow or clears the selection. A missing building now clears the selection too, which the negative answers already do without checking the target. The successful skip path is unchanged and still does not clear the selection itself.

Callers see the same public surface: Show, Close and the setters keep their signatures. One thing deserves a remark at the setters. A button toggled from outside after Show is overwritten by the next rebuild, because every button is chosen again. That is right for choices made inside the default menu, and any other late toggle should be checked, though it would already be lost on the next Show.

Tests should open the menu on a building with isStartup true, flip it to false, let a frame pass and check that the complete and cancel buttons are off and the finished set is on. One should rotate before a level change and confirm that closing still sends the new direction. Two more should end construction before answering Yes to the cancel dialog and before a positive skip result, and expect the selection to be cleared with neither CancelConstruct nor ComplateNow called. A last one should leave the state alone for several frames and verify that the row is not rebuilt.

@@ -5,7 +5,9 @@
  * out left to right in name order and slides them in with iTween. Click handlers close the menu
  * and pass the building on to TownManager, dialogs or the skip menu, and several of them end by
  * clearing the selection. Close sends a rotate request when the building's direction differs from
- * the one recorded in Show, so Show must run before rotating or closing.
+ * the one recorded in Show, so Show must run before rotating or closing. While the menu is open,
+ * Update rebuilds the buttons as soon as the building's construction state or level no longer
+ * matches what is on screen. A rebuild keeps the direction recorded in Show.
  */
 using System;
 using System.Collections;
@@ -36,14 +38,14 @@
     }
 
     /// <summary>
-    /// Compared with target.Data.category in Show. The trade-shop category is tested before any id
+    /// Compared with target.Data.category in SetupButtons. The trade-shop category is tested before any id
     /// or type check, so a building of that category never reaches the later branches.
     /// </summary>
     private const int CATEGORY_TRADE_SHOP = 5;
     private const int CATEGORY_UTILITY = 4;
     /// <summary>
     /// Building ids. isCityBase treats CITY and COFFEE_HOUSE as city bases for the day-time button.
-    /// ENTRANCE and ENTRANCE_BASEMENT pick their own branches in Show and the destination in
+    /// ENTRANCE and ENTRANCE_BASEMENT pick their own branches in SetupButtons and the destination in
     /// OnClickExploreEntrance.
     /// </summary>
     private const int BUILDING_ID_CITY = 0;
@@ -57,8 +59,8 @@
     [SerializeField] private GameObject[] allButtonArray;  //! ビルメニューの全てのボタン
 
     /// <summary>
-    /// Parent whose active children Show collects and positions. Its own local position is
-    /// recentred on every Show from the summed collider widths.
+    /// Parent whose active children LayoutButtons collects and positions. Its own local position is
+    /// recentred on every rebuild from the summed collider widths.
     /// </summary>
     [SerializeField] private GameObject baseObject = null;
 
@@ -76,10 +78,23 @@
     private Refer.TownDirectionType directionType;               //! 回転状態を保存
 
     /// <summary>
-    /// Rebuilt on every Show from the active children of baseObject. ShowMenuTween animates exactly
-    /// these transforms.
+    /// Refilled on every rebuild from the active children of baseObject. ShowMenuTween animates
+    /// exactly these transforms.
     /// </summary>
     private List<Transform> buttonList = new List<Transform>();
+
+    /// <summary>
+    /// Construction state and level the visible buttons were built for. Update compares them with
+    /// the building to notice that construction finished while the menu is open.
+    /// </summary>
+    private bool shownStartup = false;
+    private int shownLevel = 0;
+
+    /// <summary>
+    /// Last slide-in started. It is kept so that a rebuild can stop one that is still waiting to
+    /// create its tweens.
+    /// </summary>
+    private Coroutine showTween = null;
 
     /// <summary>
     /// Mid grey, 128 of 255 in each channel at full alpha. It tints the ticket button when the
@@ -103,11 +118,43 @@
     public void Show(Building target)
     {
         // Records the target and its direction before any button changes. It also activates the
-        // menu object, because StartCoroutine at the end needs an active GameObject.
+        // menu object, because StartCoroutine in PlayShowTween needs an active GameObject.
         targetBuilding = target;
         directionType = target.DirectionType;
         this.gameObject.SetActive(true);
 
+        RebuildMenu();
+    }
+
+    //! 表示中に建物の状態が変わったらメニューを作り直す
+    private void Update()
+    {
+        // Runs only while the menu object is active, so a closed menu is never rebuilt. The level
+        // is compared as well, because it may change in a later frame than isStartup.
+        if (null == targetBuilding) return;
+        if (shownStartup == targetBuilding.isStartup && shownLevel == targetBuilding.Level) return;
+
+        RebuildMenu();
+    }
+
+    //! 現在の建物の状態でメニュー全体を作り直す
+    private void RebuildMenu()
+    {
+        // The shown state is recorded first, so that a failure further down is not repeated by
+        // Update on every frame. directionType is left alone on purpose: overwriting it here would
+        // lose a rotation that Close has not sent yet.
+        shownStartup = targetBuilding.isStartup;
+        shownLevel = targetBuilding.Level;
+
+        SetupButtons(targetBuilding);
+        LayoutButtons();
+        UpdateDestroyPriceLabel(targetBuilding);
+        PlayShowTween();
+    }
+
+    //! 建物の種類と状態から表示するボタンを決める
+    private void SetupButtons(Building target)
+    {
         // Every button starts hidden, and each branch below only turns on what it needs, so a
         // button a branch does not mention stays hidden.
         ResetAllButtons();
@@ -329,7 +376,11 @@
             // toggle single buttons.
             target.SetDefaultBuildingMenu();
         }
-
+    }
+
+    //! 表示中のボタンを名前順に左から並べる
+    private void LayoutButtons()
+    {
         // ボタンリストを作成
         this.buttonList.Clear();
 
@@ -362,24 +413,37 @@
             button.localPosition = new Vector3(buttonInterval, 0);
             buttonInterval += button.GetComponent<BoxCollider>().size.x;
         }
-
-        // For trade-shop buildings, the DESTROY button's label shows the money value of the
-        // level-master entry whose bLevel equals the current Level.
-        if (target.Data.category == CATEGORY_TRADE_SHOP)
-        {
-            // 現在レベルの金額表示
-            var button = this.allButtonArray[(int)BUTTON_INDEX.DESTROY].GetComponentInChildren<UILabel>();
-            var level = target.Data.cityBuildlingLevelMasterArr.Find((o) => o.bLevel == target.Level);
-            button.text = level.money.ToString();
-        }
-
-        // Stops any slide-in still running from an earlier Show before a new one starts, so two
-        // tweens do not move the same button at once.
+    }
+
+    //! 取引所の解体ボタンに現在レベルの金額を表示
+    private void UpdateDestroyPriceLabel(Building target)
+    {
+        // Only trade shops show a price on DESTROY. The button is hidden while the shop is under
+        // construction, so the label is filled in by the rebuild that first shows the button.
+        if (target.Data.category != CATEGORY_TRADE_SHOP || target.isStartup) return;
+
+        // The price is the money value of the level-master entry whose bLevel equals the current
+        // Level.
+        var label = this.allButtonArray[(int)BUTTON_INDEX.DESTROY].GetComponentInChildren<UILabel>();
+        var level = target.Data.cityBuildlingLevelMasterArr.Find((o) => o.bLevel == target.Level);
+        label.text = level.money.ToString();
+    }
+
+    //! スライドインを最初から再生する
+    private void PlayShowTween()
+    {
+        // Stops any earlier slide-in before a new one starts, so two tweens do not move the same
+        // button at once. The coroutine is stopped too, because it may still be waiting for the
+        // end of the frame and would then create its own tweens for the new row.
+        if (null != showTween)
+        {
+            StopCoroutine(showTween);
+        }
         foreach (Transform button in this.buttonList)
         {
             iTween.StopByName(button.transform.gameObject, "ShowMenu");
         }
-        StartCoroutine(ShowMenuTween());
+        showTween = StartCoroutine(ShowMenuTween());
     }
     //====================================================================================================
     /*
@@ -449,7 +513,7 @@
     // 宝石生産管制塔の操作メニューのボタン表示設定
     void ShowJewelGeneratorMenuButtons(Building target)
     {
-        // Resets the buttons again here, so the result does not depend on Show's earlier reset.
+        // Resets the buttons again here, so the result does not depend on the reset in SetupButtons.
         // Construction buttons are added only while building, and the generator, info and trade
         // buttons show in both states.
         buildingNameLabel.text = target.GetLevelLabelName();
@@ -485,7 +549,7 @@
         float delay = 0.01f;
         foreach (Transform t in buttonList)
         {
-            // The "ShowMenu" name lets the next Show stop these tweens by name before restarting
+            // The "ShowMenu" name lets PlayShowTween stop these tweens by name before restarting
             // them.
             iTween.MoveTo(t.transform.gameObject, iTween.Hash(
                 "name", "ShowMenu",
@@ -604,6 +668,15 @@
             Singleton<TownManager>.I.CancelSelectBuilding();
         });
     }
+    //! 建設中の状態を取得（建設が終わっていたらnull）
+    private BuildingStateConstruction GetConstructionState()
+    {
+        // Dialog answers arrive later than the click, so the building may be gone, finished or in
+        // another state by then. All of these give null.
+        if (null == targetBuilding) return null;
+        if (!targetBuilding.isStartup) return null;
+        return targetBuilding.StateContext.CurrentState as BuildingStateConstruction;
+    }
     //! キャンセル
     private void OnClickCancel()
     {
@@ -616,14 +689,13 @@
         {
             if (sel == Dialog.Result.Yes)
             {
-                // The answer arrives later, so the building is checked again. Cancellation runs
-                // only if it is still under construction and its current state is a
-                // BuildingStateConstruction. The selection is cleared in every case.
-                if (null == targetBuilding) return;
-                if (!targetBuilding.isStartup) return;
-                BuildingStateConstruction construction = targetBuilding.StateContext.CurrentState as BuildingStateConstruction;
-                if (construction == null) return;
-                construction.CancelConstruct();
+                // If the construction finished before the answer there is nothing left to cancel.
+                // The selection is cleared below in every case.
+                BuildingStateConstruction construction = GetConstructionState();
+                if (construction != null)
+                {
+                    construction.CancelConstruct();
+                }
             }
 
             // 無条件で選択解除
@@ -638,20 +710,20 @@
 
         Close();
 
-        // On a positive result the construction finishes at once through ComplateNow, after the
-        // same re-checks as cancel. On a negative result the selection is cleared.
+        // On a positive result the construction finishes at once through ComplateNow. The
+        // selection is cleared on a negative result, and also when the construction has already
+        // finished by itself and there is nothing left to complete.
         skipMenu.Open(targetBuilding, (bool result, int count) =>
         {
-            if (result)
-            {
-                if (null == targetBuilding) return;
-                if (!targetBuilding.isStartup) return;
-                BuildingStateConstruction construction = (BuildingStateConstruction)targetBuilding.StateContext.CurrentState;
-                if (construction == null) return;
+            BuildingStateConstruction construction = result ? GetConstructionState() : null;
+            if (construction != null)
+            {
                 construction.ComplateNow();
             }
             else
+            {
                 Singleton<TownManager>.I.CancelSelectBuilding();
+            }
         });
     }
     //! 解体
@@ -984,7 +1056,8 @@
 
     /// <summary>
     /// Each public setter toggles one button by its enum index. A change made after Show has laid
-    /// out the row does not re-run the layout or the slide-in.
+    /// out the row does not re-run the layout or the slide-in. It lasts only until the next
+    /// rebuild, which chooses every button again from the building's state.
     /// </summary>
     public void SetLevelUpButton(bool val)
     {
